Song records show their raw property names wherever they are bound to a grid or property editor. Users see column headers and captions like "SongByte", "DownLoadSpeed" and "SortID" instead of readable labels. The readable Chinese labels already exist in the code comments, but no UI can reach them. The "added time" label is also misspelled there as 填加.

Each field of a song should carry a proper display name, a short description and a grouping that standard WinForms binding picks up. The song name should be the field a property editor selects first.

Nothing that is serialized or stored may change.

The class is a plain serializable record of a song. It has an integer `Id`; text properties `Style`, `SongName`, `Singer`, `SongUrl`, `SongByte`, `SongStyle` and `DownLoadSpeed`; a `CreateTime`; and an auto-property `SortID`. Every property is a bare get/set over a backing field.

The only human-readable description of each field is in the `/// <summary>` comments: 风格, 歌曲名称, 歌手名称, 歌曲链接, 文件大小, 文件格式(mp3还是wma), 下载速度 and 填加时间. XML doc comments are compile-time only, so nothing running can read them.

Plain record classes like this are usually bound to grids or edited in a property panel. That is probably what happens to this one. A DataGridView with auto-generated columns takes each header from the property descriptor's display name. A PropertyGrid uses the same name, and also reads category and description metadata. With no metadata, the descriptor falls back to the member name.

So today a grid bound to a list of `Table_Song` has headers reading "Id", "Style", "SongName", "Singer", "SongUrl", "SongByte", "SongStyle", "DownLoadSpeed", "CreateTime" and "SortID". A property panel shows all ten in one flat alphabetical list, with an empty description pane under each. For a song whose `SongByte` is "4.2M", the user sees "SongByte: 4.2M" and has to guess what the field means.

The fix that fits this file is to attach the standard `System.ComponentModel` metadata to each property. `DisplayName` carries the label already written in the comment. `Description` carries a short sentence for the description pane. `Category` groups the fields so related ones sit together in a property grid.

I also put `DefaultProperty("SongName")` on the class, so a property editor focuses on the song name first rather than whatever sorts first. All of this comes from one namespace, so the only new import is `using System.ComponentModel;`.

I considered the alternative of setting header texts in every form that shows songs. That spreads the same strings across callers and lets them drift apart. The labels belong to the field, and the field is defined here. It is also what the Chinese summaries were clearly trying to provide.

For the groups I use three categories. 歌曲信息 holds style, name and singer. 文件信息 holds the link, size, format and download speed. 记录信息 holds id, creation time and sort number. That split follows what the fields are about: what the song is, what the file is, and bookkeeping for the record itself.

`Id` keeps "ID" as its label, matching its summary. `SortID` has only an English note and no Chinese label, so I give it 排序号. `SongStyle` gets the short label 文件格式, and its description keeps the mp3/wma hint from the existing summary.

The creation time label should read 添加时间, the normal spelling. The summary currently says 填加时间, and I correct it there as well so the comment and the displayed label agree. The description for `CreateTime` says the value is the local time when the object was created. That matches the note above `_createtime`: it is taken from `DateTime.Now` when the object is built, not when the record is saved. I word it that way so the UI does not promise a save timestamp it does not have.

Serialization has to stay untouched, and I checked each attribute against that. `DisplayName`, `Description`, `Category` and `DefaultProperty` are ignored by the binary formatter, which works on the private fields, and by `XmlSerializer`, which works on public property names. No field is renamed and no initializer changes. Fields still start as "", `CreateTime` still starts at the construction time, and `SortID` still reads 0 until set. Objects serialized before the change load exactly as before, and the new ones are byte-for-byte the same shape.

I deliberately leave out `DefaultValue`. It would make property grids show non-empty text in bold, which sounds like UI polish. But `XmlSerializer` honours it and would start omitting elements whose value equals the default, which would change the stored XML. I also leave out `Browsable(false)` and `ReadOnly` on `Id`. Hiding or locking the id in editors is a behaviour change that nobody has asked for.

After the change, the same grid shows headers ID, 风格, 歌曲名称, 歌手名称, 歌曲链接, 文件大小, 文件格式, 下载速度, 添加时间 and 排序号. In a property grid, the "4.2M" value appears as 文件大小 under 文件信息, with the description 歌曲文件的大小 beneath it. Code that reads `song.SongByte` or sets `song.SortID = 3` compiles and behaves exactly as today, because no member name, type or accessor changes.

A test can pin this down through `TypeDescriptor.GetProperties(typeof(Table_Song))`. It should assert that the descriptor for `SongByte` has `DisplayName` 文件大小 and `Category` 文件信息. It should assert that `CreateTime` reports 添加时间 and that `TypeDescriptor.GetDefaultProperty` returns `SongName`. A second test should round-trip an instance through the same serializer the program uses and check that every value survives. That confirms the metadata did not touch the stored shape.

@@ -5,6 +5,7 @@
  * null included, is stored as given.
  */
 using System;
+using System.ComponentModel;
 
 namespace minenor.Model
 {
@@ -13,6 +14,7 @@
     /// stop older serialized data from loading.
     /// </summary>
     [Serializable]
+    [DefaultProperty("SongName")]
     public class Table_Song
     {
         private int _id;
@@ -20,6 +22,9 @@
         /// <summary>
         /// ID
         /// </summary>
+        [Category("记录信息")]
+        [DisplayName("ID")]
+        [Description("歌曲记录的编号")]
         public int Id
         {
             get { return _id; }
@@ -34,6 +39,9 @@
         /// <summary>
         /// 风格
         /// </summary>
+        [Category("歌曲信息")]
+        [DisplayName("风格")]
+        [Description("歌曲所属的风格")]
         public string Style
         {
             get { return _style; }
@@ -44,6 +52,9 @@
         /// <summary>
         /// 歌曲名称
         /// </summary>
+        [Category("歌曲信息")]
+        [DisplayName("歌曲名称")]
+        [Description("歌曲的名称")]
         public string SongName
         {
             get { return _songname; }
@@ -54,6 +65,9 @@
         /// <summary>
         /// 歌手名称
         /// </summary>
+        [Category("歌曲信息")]
+        [DisplayName("歌手名称")]
+        [Description("演唱歌曲的歌手")]
         public string Singer
         {
             get { return _singer; }
@@ -64,6 +78,9 @@
         /// <summary>
         /// 歌曲链接
         /// </summary>
+        [Category("文件信息")]
+        [DisplayName("歌曲链接")]
+        [Description("歌曲文件的下载链接")]
         public string SongUrl
         {
             get { return _songurl; }
@@ -79,6 +96,9 @@
         /// <summary>
         /// 文件大小
         /// </summary>
+        [Category("文件信息")]
+        [DisplayName("文件大小")]
+        [Description("歌曲文件的大小")]
         public string SongByte
         {
             get { return _songbyte; }
@@ -89,6 +109,9 @@
         /// <summary>
         /// 文件格式(mp3还是wma)
         /// </summary>
+        [Category("文件信息")]
+        [DisplayName("文件格式")]
+        [Description("歌曲文件的格式，例如 mp3 或 wma")]
         public string SongStyle
         {
             get { return _songstyle; }
@@ -99,6 +122,9 @@
         /// <summary>
         /// 下载速度
         /// </summary>
+        [Category("文件信息")]
+        [DisplayName("下载速度")]
+        [Description("歌曲的下载速度")]
         public string DownLoadSpeed
         {
             get { return _downloadspeed; }
@@ -112,8 +138,11 @@
 
 
         /// <summary>
-        /// 填加时间
+        /// 添加时间
         /// </summary>
+        [Category("记录信息")]
+        [DisplayName("添加时间")]
+        [Description("创建该记录对象时的本地时间")]
         public DateTime CreateTime
         {
             get { return _createtime; }
@@ -122,6 +151,9 @@
         /// <summary>
         /// This auto-property has no initializer, so it reads 0 until it is set.
         /// </summary>
+        [Category("记录信息")]
+        [DisplayName("排序号")]
+        [Description("歌曲在列表中的排序序号")]
         public int SortID { get; set; }
 
 
